Reading `StyleDisplay` in an owner-draw handler can corrupt the style chain. Suppose a handler assigns a style to `e.Style` and that style is already an ancestor of the cell's resolved style, as a shared base style probably is. The getter then links the two into a loop, and any later lookup that walks the parents never ends. If the grid resolves no style for the cell, the getter silently strips the handler's style of its existing parent. The comparison also relies on hash codes rather than identity. Reading `StyleDisplay` should link the styles only when that is safe, and otherwise leave the handler's style untouched.

`StyleDisplay` takes the internal style behind `_style` (the own style), reads its current parent, and asks the view for the resolved style of the cell at `Row`, `Col`. It then re-parents the own style onto that resolved style through `SetParent(cellStyle, false)`. It skips this only when the resolved style's hash code equals the hash code of the own style or of its direct parent. The comment claims this keeps the chain free of repeats and loops. The condition does not do that.

The loop case comes first. The check looks at just two objects: the own style and its immediate parent. It never looks at what sits above the resolved style. Let O be the own style with no parent, and R the resolved cell style, whose parent is O. That is plausible when a handler sets `e.Style` to a grid-wide base style that the cell styles probably derive from. R differs from O and from O's parent (null), so the getter calls `O.SetParent(R, false)`. The chain becomes O → R → O. Every attribute lookup that climbs parents after that probably spins forever.

That is not rare. The grid's own renderer replaces `e.Style` with a header style and then calls `DrawCell`, which reads `StyleDisplay`. Another renderer reads `StyleDisplay` directly to build a string format. Any shared style that the resolved style inherits from can end up in this position.

The null case is the second problem. `ResolveCellStyle` is used with null-conditional calls, so it can probably return null. When it does, `cellStyle?.GetHashCode()` is a null `int?`. The first comparison, null against O's hash, is true. If O has a parent P, the second comparison, null against P's hash, is also true. The getter then calls `O.SetParent(null, false)` and detaches P. Every attribute O used to inherit from P disappears, and the handler's style stays damaged for every later cell that uses it. Only when O has no parent does null compare equal to null, so the getter returns O unchanged.

The third problem is using hash codes as an identity test. The intent is clearly "is this the same style object". Two distinct styles can share a hash code, and then the link is skipped when it should not be. If `Style` overrides `GetHashCode`, the skip happens for styles that merely look alike. Reference equality says what the comment means.

I keep the rule itself: link the resolved style as the own style's parent unless it is the own style or already its direct parent. I express that with `object.ReferenceEquals` and add two guards.

First, a null resolved style returns the own style untouched. Second, the link is refused when the own style already appears anywhere in the resolved style's parent chain, because linking would close a loop. I put that walk into a small private static helper. It starts at a style, follows `GetParent()` until null, and reports whether a given style is that style or one of its ancestors.

I do not widen the "already a parent" test to deeper ancestors of the own style. Re-parenting onto a grandparent drops an intermediate style, but it creates no loop or repeat. Changing that would alter how attributes resolve for handlers that rely on today's behaviour. The direct-parent test already makes a second read of `StyleDisplay` a no-op, since after the first link the resolved style is the own style's parent.

The walk assumes the resolved style's chain is acyclic. Nothing here creates a cycle any more, so that assumption holds for chains this getter touches. The walk costs one step per ancestor, and style chains are short.

Behaviour stays the same in the cases that worked: the own style still gets the resolved style as its parent, and the same return value of `SetParent` is passed back. A null `Style` still throws the same `NullReferenceException` with the same message. A null internal style still fails with a null reference when `GetParent()` is called on it.

Callers will notice three changes. A null resolved style no longer strips the own style's parent. A style already above the resolved style is returned as is instead of being linked into a loop. Distinct styles with equal hash codes are now linked.

Tests should set up a style O and a resolved style whose parent is O, then check that reading `StyleDisplay` leaves O's parent unchanged and that lookups terminate. One test should make the resolved style null while O has a parent and check that the parent is preserved. Another should confirm that two ordinary, unrelated styles still end up linked, and that a second read leaves the chain as the first read left it.

I also update the comment in the getter so it describes the guards accurately. The property's XML remarks should say when the link is skipped, so handler authors know that assigning a base style to `Style` is safe.

@@ -189,6 +189,11 @@
 		/// <summary>
 		/// Returns the result of merging ths style with the column style and the row style.
 		/// </summary>
+		/// <remarks>
+		/// The resolved cell style is linked as the parent of the style only when it is a different object
+		/// that is not already the direct parent and does not inherit from the style itself. When the grid
+		/// resolves no style for the cell, the style is returned unchanged.
+		/// </remarks>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public C1.Win.FlexGrid.Util.Styles.Style StyleDisplay 
 		{
@@ -200,13 +205,37 @@
 				var ownStyle = _style._style;
 				var parentStyle = ownStyle.GetParent();
 				var cellStyle = _view.ResolveCellStyle(Row, Col);
-				// Hash codes compare the styles; the cell's own style is made the parent only when
-				// it is neither the own style nor its current parent, so the chain gains no repeat
-				// or loop.
-				if(cellStyle?.GetHashCode() != ownStyle?.GetHashCode() && cellStyle?.GetHashCode() != parentStyle?.GetHashCode())
-					return ownStyle.SetParent(cellStyle, false);
-				return ownStyle;
-			}
+				// Without a resolved style there is nothing to link, and the own style keeps its
+				// current parent.
+				if (cellStyle == null)
+					return ownStyle;
+				// The styles are compared by identity; the cell's own style is made the parent only
+				// when it is neither the own style nor its current parent, so the chain gains no
+				// repeat.
+				if (object.ReferenceEquals(cellStyle, ownStyle) || object.ReferenceEquals(cellStyle, parentStyle))
+					return ownStyle;
+				// When the resolved style already inherits from the own style, linking them would
+				// close a loop in the parent chain.
+				if (IsSelfOrAncestor(cellStyle, ownStyle))
+					return ownStyle;
+				return ownStyle.SetParent(cellStyle, false);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether <paramref name="candidate"/> is <paramref name="style"/> itself or one of its ancestors.
+		/// </summary>
+		/// <param name="style">The style whose parent chain is walked.</param>
+		/// <param name="candidate">The style to look for.</param>
+		/// <returns><b>true</b> if the candidate occurs in the chain; otherwise <b>false</b>.</returns>
+		private static bool IsSelfOrAncestor(C1.Win.FlexGrid.Util.Styles.Style style, C1.Win.FlexGrid.Util.Styles.Style candidate)
+		{
+			for (var current = style; current != null; current = current.GetParent())
+			{
+				if (object.ReferenceEquals(current, candidate))
+					return true;
+			}
+			return false;
 		}
 	}
 }
